The troubleshooting advice for connection trouble is spelled out separately for each group of error codes. Connection failures, maintenance timeouts and firmware-update errors repeat the same nine network checks, the failed-ping advice repeats part of them, and the sensor recovery steps and the "try the latest version" pair are also written several times. Correcting or reordering one check means finding every copy, and a missed copy leaves users with inconsistent advice for related failures. Each shared run of advice should be maintained in one place. Every error code must still give exactly the same actions in the same order.

Determine maps an error code to an ordered run of yields, and the order matters because callers list the actions in the order they arrive. The switch groups codes well when their advice is identical, since they stack their labels over one body. It has nothing to offer when two bodies are almost identical, so those are written out in full, and that is where the repetition comes from.

The largest repeated run is the network part of the connection checklist. It starts at SENSOR_VERIFY_CABLES_CONNECTED, goes through the network equipment and the adapter, then the IP address, its uniqueness, the subnet and a successful ping, and ends at FIREWALL_VERIFY_NO_FIREWALL_EXCLUSIONS. That is nine actions, and they appear in the same order in the connection-failure body, the maintenance-event timeout body and the E_MAINTEVENT_FW_UPDATE_ERROR body.

What differs between those three is only what comes first. Connection failures open with SENSOR_VERIFY_ENERGIZED, the timeouts open with SENSOR_REBOOT, and the firmware-update error opens with three sensor steps. The comments already describe the relationship in words, saying for instance that the timeouts reuse the connection checklist with a different first step. The code does not express that, so nothing keeps the comment and the yields together if one copy is changed.

There are smaller repetitions too. The three steps of E_FIRMWARE_UPDATE_TIMEOUT are the opening of the firmware-update error. SENSOR_FIRMWARE_TRY_LATEST_VERSION followed by USER_INTERFACE_TRY_LATEST_VERSION closes the maintenance-event escalation and is also the entire body of two neighbouring cases, E_INDUSTRIALPROTOCOL_MAP_GENERIC_NAK and E_MAINTEVENT_INSPECTION_UPLOAD_ERROR_FEATURE_INCOMPATIBLE, whose comment openly says they yield the same thing under separate labels.

I want each shared run to exist once, with each case stating only what is particular to it. For the nine network checks a private iterator, ConnectionChecklist, fits best. It takes the sensor-side steps as a params array, yields them, and then yields the common checks. A case with one opening step passes that step directly, and the firmware-update error passes its three-step table. The difference between the cases becomes the argument, which is exactly what a reader needs to see.

The failed-ping case needs more care. It has seven checks, and its addressing part goes straight from SENSOR_IP_ADDRESS_VALID to SENSOR_SUBNET_VALID, while the full checklist puts the uniqueness check between them. It therefore is not a prefix of the full checklist, and calling ConnectionChecklist there would give users three extra actions. A flag for skipping entries would make the helper harder to read for the sake of one caller. What ping really shares is the unbroken run of four cabling, equipment and adapter checks, so I put those in a NetworkHardwareChecks table that both the ping case and the helper read, and leave the two addressing checks of the ping case explicit.

For the short runs I prefer private static readonly arrays over more iterator methods. SensorRecoverySteps and LatestVersionSteps are plain ordered data, and an array initializer shows the order at a glance. C# has no way to yield a whole sequence at once, so each use needs a small foreach that passes the elements on. This saves little for the pair of version steps, but it does mean the order of the pair is decided in one spot.

An alternative would be to turn the whole mapping into a dictionary from ErrorCodeType to arrays. I decide against it. Stacked labels already express grouping compactly, the comments beside the cases carry the reasons for the advice, and a dictionary would need a separate fallback path in place of the default branch that ends in SUPPORT_CALL_CUSTOMER_SUPPORT. It would also raise the question of handing out shared arrays to callers. The repetition is inside the bodies, so that is the only part I need to touch.

The arrays make the present summary on Determine slightly wrong, because it says the class holds no state. What that sentence protects is that calls are independent and can be repeated, and this remains true: the tables are private, only ever read, and their elements are yielded one by one, so no caller receives a reference to them. I reword the summary to say that nothing held changes between calls. The sentence about the order of yields stands as it is.

Deferred execution is preserved as well. Determine remains an iterator with the same signature, so calling it still does no work until somebody enumerates. ConnectionChecklist is itself an iterator, created only when the switch reaches its case during enumeration, and each new enumeration creates a fresh one. If a consumer stops early, the foreach around the nested iterator disposes it. RuntimeError assigns the result of Determine to an IEnumerable of RecommendedActionType, and that needs no adjustment.

Take E_MAINTEVENT_FW_UPDATE_ERROR as a first example. Today it yields twelve actions: SENSOR_VERIFY_ENERGIZED, SENSOR_VERIFY_NOT_STALLED, SENSOR_REBOOT, then the nine from SENSOR_VERIFY_CABLES_CONNECTED to FIREWALL_VERIFY_NO_FIREWALL_EXCLUSIONS. Afterwards the helper yields the three entries of SensorRecoverySteps, the four entries of NetworkHardwareChecks and its own five addressing and firewall checks. That is three plus four plus five, the same twelve in the same order.

E_SENSOR_PING_FAILED is the one where a careless version would go wrong. Today it gives SENSOR_VERIFY_ENERGIZED, four hardware checks, ETHERNET_VERIFY_SENSOR_IP_ADDRESS_VALID and ETHERNET_VERIFY_SENSOR_SUBNET_VALID, seven in all. With the shared table in the middle it still gives those seven, and neither the uniqueness check, the ping check nor the firewall check appears. E_MAINTEVENT_IMAGE_UPLOAD_ERROR_TIMEOUT stays at ten, with SENSOR_REBOOT first and no sensor-energized check anywhere in the list.

Since the two version-only cases have the same body, I stack their labels over one, as the switch already does for most codes with equal advice. Each of them still yields firmware first and user interface second. The comment that explains the duplicate labels would be false after that, so it becomes a plain statement of what both codes give. The comments on the ping, connection, timeout and firmware-update cases remain accurate, because they describe the resulting actions and not how they are spelled.

A test should pin complete sequences and not only counts, because the risk in this kind of restructuring is a changed order or a misplaced step. I would compare the full list for one connection code, E_SENSOR_PING_FAILED, one maintenance timeout, E_FIRMWARE_UPDATE_TIMEOUT, E_MAINTEVENT_FW_UPDATE_ERROR, one code from the four-step escalation and both version-only codes. Enumerating one result twice and comparing the two lists would guard the promise that calls can be repeated. The existing expectation that E_NONE leads to the single customer-support action has to keep holding, and the default branch is unchanged.

@@ -14,9 +14,35 @@
 {
     public class RecommendedActions
     {
+        // Cabling, network equipment and adapter checks, in the order they are recommended. Both the
+        // failed-ping advice and the connection checklist contain this run unbroken.
+        private static readonly RecommendedActionType[] NetworkHardwareChecks =
+        {
+            RecommendedActionType.SENSOR_VERIFY_CABLES_CONNECTED,
+            RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_ENERGIZED,
+            RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_CABLES_CONNECTED,
+            RecommendedActionType.NETWORK_ADAPTER_VERIFY_PROPERLY_CONFIGURED,
+        };
+
+        // Sensor-side steps for a firmware update that timed out or failed: power, not stalled, then
+        // reboot.
+        private static readonly RecommendedActionType[] SensorRecoverySteps =
+        {
+            RecommendedActionType.SENSOR_VERIFY_ENERGIZED,
+            RecommendedActionType.SENSOR_VERIFY_NOT_STALLED,
+            RecommendedActionType.SENSOR_REBOOT,
+        };
+
+        // Trying the latest version of both ends, sensor firmware before user interface.
+        private static readonly RecommendedActionType[] LatestVersionSteps =
+        {
+            RecommendedActionType.SENSOR_FIRMWARE_TRY_LATEST_VERSION,
+            RecommendedActionType.USER_INTERFACE_TRY_LATEST_VERSION,
+        };
+
         /// <summary>
-        /// Holds no state, so calls are independent and may be repeated; the order of yields within
-        /// a case is the order in which callers list the actions.
+        /// Holds nothing that changes between calls, so calls are independent and may be repeated;
+        /// the order of yields within a case is the order in which callers list the actions.
         /// </summary>
         public static IEnumerable<RecommendedActionType> Determine(ErrorCodeType errorCode)
         {
@@ -39,10 +65,10 @@
                 // group below, it leaves out the IP-uniqueness, ping and firewall checks.
                 case ErrorCodeType.E_SENSOR_PING_FAILED:
                     yield return RecommendedActionType.SENSOR_VERIFY_ENERGIZED;
-                    yield return RecommendedActionType.SENSOR_VERIFY_CABLES_CONNECTED;
-                    yield return RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_ENERGIZED;
-                    yield return RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_CABLES_CONNECTED;
-                    yield return RecommendedActionType.NETWORK_ADAPTER_VERIFY_PROPERLY_CONFIGURED;
+                    foreach (RecommendedActionType action in NetworkHardwareChecks)
+                    {
+                        yield return action;
+                    }
                     yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_VALID;
                     yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_SUBNET_VALID;
                     break;
@@ -68,16 +94,10 @@
                 case ErrorCodeType.E_CONNECTION_LOST_EXCEPTION:
                 case ErrorCodeType.E_CONNECTION_LOST_EXCEPTION_ASYNCH_CONNECT_CALLBACK:
                 case ErrorCodeType.E_CONNECTION_LOST_EXCEPTION_ASYNCH_RECEIVE_CALLBACK:
-                    yield return RecommendedActionType.SENSOR_VERIFY_ENERGIZED;
-                    yield return RecommendedActionType.SENSOR_VERIFY_CABLES_CONNECTED;
-                    yield return RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_ENERGIZED;
-                    yield return RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_CABLES_CONNECTED;
-                    yield return RecommendedActionType.NETWORK_ADAPTER_VERIFY_PROPERLY_CONFIGURED;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_VALID;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_UNIQUE;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_SUBNET_VALID;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_PING_SUCCESSFULL;
-                    yield return RecommendedActionType.FIREWALL_VERIFY_NO_FIREWALL_EXCLUSIONS;
+                    foreach (RecommendedActionType action in ConnectionChecklist(RecommendedActionType.SENSOR_VERIFY_ENERGIZED))
+                    {
+                        yield return action;
+                    }
                     break;
                 // Both state-machine codes point at the sensor itself: first check that it is not
                 // stalled, then that its version is supported.
@@ -216,16 +236,10 @@
                 case ErrorCodeType.E_MAINTEVENT_INSPECTION_DOWNLOAD_ERROR_TIMEOUT:
                 case ErrorCodeType.E_MAINTEVENT_INSPECTION_UPLOAD_ERROR_TIMEOUT:
                 case ErrorCodeType.E_MAINTEVENT_FW_UPDATE_TIMEOUT:
-                    yield return RecommendedActionType.SENSOR_REBOOT;
-                    yield return RecommendedActionType.SENSOR_VERIFY_CABLES_CONNECTED;
-                    yield return RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_ENERGIZED;
-                    yield return RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_CABLES_CONNECTED;
-                    yield return RecommendedActionType.NETWORK_ADAPTER_VERIFY_PROPERLY_CONFIGURED;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_VALID;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_UNIQUE;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_SUBNET_VALID;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_PING_SUCCESSFULL;
-                    yield return RecommendedActionType.FIREWALL_VERIFY_NO_FIREWALL_EXCLUSIONS;
+                    foreach (RecommendedActionType action in ConnectionChecklist(RecommendedActionType.SENSOR_REBOOT))
+                    {
+                        yield return action;
+                    }
                     break;
                 // Six maintenance-event parameter, lookup, header, compatibility and internal
                 // errors escalate in four steps: a reconnect, a sensor reboot, the latest
@@ -238,18 +252,19 @@
                 case ErrorCodeType.E_MAINTEVENT_INTERNAL_ERROR:
                     yield return RecommendedActionType.USER_INTERFACE_RECONNECT_TO_SENSOR;
                     yield return RecommendedActionType.SENSOR_REBOOT;
-                    yield return RecommendedActionType.SENSOR_FIRMWARE_TRY_LATEST_VERSION;
-                    yield return RecommendedActionType.USER_INTERFACE_TRY_LATEST_VERSION;
-                    break;
-                // This case and the next yield the same two try-latest-version actions under
-                // separate labels.
+                    foreach (RecommendedActionType action in LatestVersionSteps)
+                    {
+                        yield return action;
+                    }
+                    break;
+                // Both codes yield only the two try-latest-version actions, sensor firmware first
+                // and then user interface.
                 case ErrorCodeType.E_INDUSTRIALPROTOCOL_MAP_GENERIC_NAK:
-                    yield return RecommendedActionType.SENSOR_FIRMWARE_TRY_LATEST_VERSION;
-                    yield return RecommendedActionType.USER_INTERFACE_TRY_LATEST_VERSION;
-                    break;
                 case ErrorCodeType.E_MAINTEVENT_INSPECTION_UPLOAD_ERROR_FEATURE_INCOMPATIBLE:
-                    yield return RecommendedActionType.SENSOR_FIRMWARE_TRY_LATEST_VERSION;
-                    yield return RecommendedActionType.USER_INTERFACE_TRY_LATEST_VERSION;
+                    foreach (RecommendedActionType action in LatestVersionSteps)
+                    {
+                        yield return action;
+                    }
                     break;
                 // A firmware update refused while clients are connected has one action: make sure
                 // no other client is connected.
@@ -259,26 +274,19 @@
                 // A firmware-update timeout yields three sensor-side steps: power, not stalled,
                 // then reboot.
                 case ErrorCodeType.E_FIRMWARE_UPDATE_TIMEOUT:
-                    yield return RecommendedActionType.SENSOR_VERIFY_ENERGIZED;
-                    yield return RecommendedActionType.SENSOR_VERIFY_NOT_STALLED;
-                    yield return RecommendedActionType.SENSOR_REBOOT;
+                    foreach (RecommendedActionType action in SensorRecoverySteps)
+                    {
+                        yield return action;
+                    }
                     break;
                 // A firmware-update maintenance error yields twelve actions. The first three match
                 // the timeout case, and the other nine are the connection checklist from the cable
                 // check onward, ending with the firewall check.
                 case ErrorCodeType.E_MAINTEVENT_FW_UPDATE_ERROR:
-                    yield return RecommendedActionType.SENSOR_VERIFY_ENERGIZED;
-                    yield return RecommendedActionType.SENSOR_VERIFY_NOT_STALLED;
-                    yield return RecommendedActionType.SENSOR_REBOOT;
-                    yield return RecommendedActionType.SENSOR_VERIFY_CABLES_CONNECTED;
-                    yield return RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_ENERGIZED;
-                    yield return RecommendedActionType.NETWORK_EQUIPMENT_VERIFY_CABLES_CONNECTED;
-                    yield return RecommendedActionType.NETWORK_ADAPTER_VERIFY_PROPERLY_CONFIGURED;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_VALID;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_UNIQUE;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_SUBNET_VALID;
-                    yield return RecommendedActionType.ETHERNET_VERIFY_PING_SUCCESSFULL;
-                    yield return RecommendedActionType.FIREWALL_VERIFY_NO_FIREWALL_EXCLUSIONS;
+                    foreach (RecommendedActionType action in ConnectionChecklist(SensorRecoverySteps))
+                    {
+                        yield return action;
+                    }
                     break;
                 // Six internal firmware-update failure codes yield only a sensor reboot.
                 case ErrorCodeType.PAYLOAD_TYPE_FW_UPDATE_FAIL_INTERNAL_NOT_RUNNING:
@@ -297,5 +305,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Yields the given sensor-side steps first, then the nine network checks that all
+        /// connection checklists share: the hardware checks, the sensor's addressing, a successful
+        /// ping and the firewall. Callers differ only in the steps they pass.
+        /// </summary>
+        private static IEnumerable<RecommendedActionType> ConnectionChecklist(params RecommendedActionType[] sensorSteps)
+        {
+            foreach (RecommendedActionType step in sensorSteps)
+            {
+                yield return step;
+            }
+
+            foreach (RecommendedActionType check in NetworkHardwareChecks)
+            {
+                yield return check;
+            }
+
+            yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_VALID;
+            yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_IP_ADDRESS_UNIQUE;
+            yield return RecommendedActionType.ETHERNET_VERIFY_SENSOR_SUBNET_VALID;
+            yield return RecommendedActionType.ETHERNET_VERIFY_PING_SUCCESSFULL;
+            yield return RecommendedActionType.FIREWALL_VERIFY_NO_FIREWALL_EXCLUSIONS;
+        }
     }
 }
